When parsing a rectangular panorama frame request fails partway, the request only reports that it failed. Values read before the failure stay in place beside older or default ones, and nothing tells them apart. Code handling the failure should be able to find out how far the most recent parse got, so it knows which of the resolution and two corners are trustworthy. The bytes read, status and exceptions must stay as they are.

ParseBinaryStream reads the resolution, then the upper-left corner, then the lower-right corner, each straight into its field. If any of the three reads throws, Parsed becomes Failed and the exception goes on to the caller. The comment there already admits that values read so far stay in place. So after a failure the request can be a mixture: a fresh resolution next to corners from construction or from an earlier parse. Parsed has the same value whichever read threw, so the mixture cannot be sorted out afterwards.

I want the request to remember the last value that was read completely. The three values have a fixed order, so one marker is enough: if the upper-left corner was read, the resolution was too. A small nested enum, FrameValue, with None and one member per value says this more clearly than a bare count, and a LastParsedValue property with a private setter exposes it. Reading into locals and assigning only at the end would also avoid the mixture, but it would discard values that a caller can see today after a failure, and it would still not say where the stream went wrong.

Suppose a new request parses a stream that holds a valid resolution and then makes the first corner read throw. Today Parsed is Failed, Resolution holds the value just read, and nothing says that neither corner was read. With the marker, Parsed is still Failed and the same exception still comes out, but LastParsedValue is Resolution. If all three reads succeed, Parsed is Complete as now and LastParsedValue is LowerRightCorner.

The marker has to go back to None before the first read. Otherwise a request that once parsed fully and then fails on its next resolution would still claim LowerRightCorner. Each later assignment must come after its read returns, so the marker never covers a value whose read threw. The corner fields are passed as out arguments, so a failing unpack may already have touched its field; the marker therefore promises only the values up to and including the one it names. It describes parsing alone: setting a corner through its property leaves it unchanged, and a request that was never parsed reports None. The property's comment should say so.

Nothing is added to the sequence of reads, so the wire layout stays the same. One thing still to check is whether anything lists the public properties of requests by reflection, since it would probably pick up the new one. Tests should pin down None before any parse, a failure at each of the three reads, the full success case, and a failed parse following a successful one on the same instance. In the failure cases they should also assert that Parsed is Failed and that the exception still reaches the caller.

@@ -47,6 +47,24 @@
 		public SphericalAngle UpperLeftCorner{ get { return upperLeftCorner; } set{ upperLeftCorner = value; } }
 
 		public SphericalAngle LowerRightCorner{ get { return lowerRightCorner; } set{ lowerRightCorner = value; } }
+
+		/// <summary>
+		/// The values of the frame in the order in which they are parsed.
+		/// </summary>
+		public enum FrameValue {
+			None = 0,
+			Resolution = 1,
+			UpperLeftCorner = 2,
+			LowerRightCorner = 3
+			}
+
+		/// <summary>
+		/// The last value that the most recent ParseBinaryStream call read completely. This value
+		/// and those before it come from that stream; after a failed parse, the later ones do not
+		/// hold reliable data. None if nothing was read or the request was never parsed. Setting
+		/// the other properties does not change it.
+		/// </summary>
+		public FrameValue LastParsedValue { get; private set; }
 					
 		[DefaultValue(false)]
 		public override Boolean IsInternal { get { return false; } }
@@ -76,10 +94,15 @@
 			try {
 				// The result of ReadEnum is cast back to PanoramaResolution. If any of the three
 				// reads throws, Parsed is set to Failed and the exception is rethrown, while
-				// values already read stay in place.
+				// values already read stay in place. LastParsedValue moves on only after a read
+				// has returned, so it tells which values those are.
+				this.LastParsedValue = FrameValue.None;
 				this.resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
+				this.LastParsedValue = FrameValue.Resolution;
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out upperLeftCorner);
+				this.LastParsedValue = FrameValue.UpperLeftCorner;
 				Globals.UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out lowerRightCorner);
+				this.LastParsedValue = FrameValue.LowerRightCorner;
 				this.Parsed = ParsedStatus.Complete;
 				}
 			catch(Exception) { this.Parsed = ParsedStatus.Failed;
